DbBoundCheckedListBox stores its checked items as comma separated IDs, but any stored ID that has no item in the list is lost without notice. The next check change or RefreshListBoxItems writes back only the checked items, so entries that a query temporarily leaves out vanish from the record. Forms should be able to opt in to keeping such IDs when the value is written, with today's behaviour as the default. A form should also be able to read those IDs, be told when they change, and discard them deliberately. Clearing the selection must still store an empty string.

The value of this control is a comma separated string of IDs, and the checked items are written to it in one place, SyncDbValue. That method takes CLB.GetSelectedItemsIDs(), joins the result and assigns it to dbFieldRepository.DbValue. It never looks at what the repository held before, so the checked items are treated as the whole truth.

That is only right when every stored ID has an item in the list. SyncChkItems works in the other direction: it splits the stored value and checks the items whose ID matches. An ID without an item matches nothing and leaves no trace in the list. At that point it exists only in the stored string, and the next call of SyncDbValue overwrites that string.

Take a stored value of "2,5,9" and a list that offers items 2, 5 and 7. SyncChkItems checks 2 and 5. If the user then checks 7, the present lines store "2,5,7", and 9 is gone although nobody unchecked it. RefreshListBoxItems does it without any user action: it applies the stored value and calls SyncDbValue straight away, which turns "2,5,9" into "2,5". Its own comment says that IDs no longer in the list drop out.

For some forms that pruning is probably wanted, because a dead ID has no business in the record. For a list whose query is filtered by something temporary, it is data loss. The control cannot tell the two cases apart, so the form has to decide. I therefore make it a boolean property, KeepUnlistedIDs, which defaults to false. With false, the stored string is built from the checked items exactly as it is today.

With the property on, the same example gives "2,5,7,9" after checking 7, and RefreshListBoxItems leaves "2,5,9" as it is. The checked IDs come first in list order and the unlisted ones follow in their stored order. A stored "9,2,5" therefore becomes "2,5,9" on a write. The present code already normalises the order to that of the list, so I do not try to preserve the original positions.

One way to do this is to remember the unlisted IDs when SyncChkItems runs and add them on each write. I prefer to derive them at the moment of writing: split the current repository value and keep the IDs that no item in CLB.Items carries. A remembered set goes stale whenever FillListBox changes the items without a sync. The derived set always fits the current list and the current value. An ID that is listed but unchecked is never kept, so unchecking an item still removes it.

Both directions now need the stored string split in the same way, so I move the splitting out of SyncChkItems into SplitIDs. It keeps the present rules: DBNull, null and an empty string give no IDs, and everything else is split at commas without trimming. An entry such as " 4" still matches no item 4, so it counts as unlisted and is kept verbatim when the property is on. Empty entries, as in "3,,5", are not kept, and a repeated unlisted ID is kept once.

Clearing needs a decision of its own. ClearSelections goes through btn_Click, and its comment promises that the value becomes an empty string. If the clear button kept unlisted IDs, the list would look empty while the record was not, and ClearSelections would break its promise. So the write needs a parameter: btn_Click keeps unlisted IDs only when it checks items. Individual check changes during the loop may still write them, but the final write after the loop drops them.

For that reason the body of SyncDbValue moves to WriteDbValue(bool withUnlistedIDs), and SyncDbValue becomes a thin call that passes KeepUnlistedIDs. SyncDbValue must keep its signature, because its ItemCheckEventArgs parameter suggests that it is attached to the list's ItemCheck event, probably in the designer part. The guard on syncStatus stays with the write, so the two sync directions still cannot trigger each other. The unlisted IDs are collected before the repository value is assigned, otherwise they would already be overwritten.

Keeping data that the list does not show calls for a way to see it. GetUnlistedItemsIDs returns the IDs as strings, and OnUnlistedIDsChanged fires when that set changes, so a form can show a hint next to the list. RemoveUnlistedIDs writes the value without them and leaves the checks alone. Without it, the only way for a user to get rid of a dead ID through this control would be to clear everything. I leave GetSelectedItemsIDs alone, because callers such as the article import and export form take its int array as the user's choice, and unlisted IDs need not even be integers.

The event is raised from a small method that compares the joined unlisted IDs with the last reported string. Comparing joined strings is sound here, since no ID can contain a comma after the split and empty entries are excluded. The method stores the new string before invoking the handlers, so a handler that writes the value again does not loop on the same set. It runs after a refill, after a write and after a sync from the db value, in the last two cases once the guard has been released.

With the property off, a refill that loses item 9 from the stored "2,5,9" reports 9 first, and RefreshListBoxItems then writes "2,5" and reports an empty array. That is accurate, because the ID really is unlisted and then really is dropped. It also lets a form notice the pruning that goes unnoticed today.

When collecting the listed IDs I test each item.Value with a type pattern instead of casting it as SyncChkItems does. FillListBox and every check change now run this code, and they should not start throwing if a form adds a different kind of item to the inner list. One thing still has to be checked: the assortments wizard form turns on ShowSearchEdit, and if filtering takes items out of CLB.Items instead of hiding them, hidden IDs would count as unlisted. The present sync walks the same collection, so it probably stays complete.

Tests should pin down both settings with the list 2, 5, 7 and the stored value "2,5,9". With the property off, checking 7 gives "2,5,7" and a refresh gives "2,5". With it on, the results are "2,5,7,9" and "2,5,9", unchecking 5 in the original state gives "2,9", and a refill that offers 9 again followed by a refresh leaves item 9 checked. Clearing must give an empty string in both settings, RemoveUnlistedIDs must give "2,5" with both items still checked, and the event must not fire twice for the same set.

@@ -18,6 +18,12 @@
     {
         private SyncStatus syncStatus;
 
+        /// <summary>
+        /// Unlisted IDs last reported by OnUnlistedIDsChanged, comma separated; empty when there
+        /// are none.
+        /// </summary>
+        private string reportedUnlistedIDs = string.Empty;
+
         public DbBoundCheckedListBox()
         {
             InitializeComponent();
@@ -90,6 +96,8 @@
         public void FillListBox()
         {
             CLB.FillListBox();
+            // New items can list IDs that had no item before, and the other way round.
+            UpdateUnlistedIDs();
         }
         public void FillListBox(string sqlStatement)
         {
@@ -101,8 +109,8 @@
         public void RefreshListBoxItems()
         {
             FillListBox();
-            // After a refill, the stored IDs are applied to the new items, then written back, so
-            // IDs no longer in the list drop out of the value.
+            // After a refill, the stored IDs are applied to the new items, then written back. IDs
+            // no longer in the list drop out of the value, unless KeepUnlistedIDs is set.
             SyncChkItems(null, dbFieldRepository.DbValue);
             SyncDbValue(null, null);
         }
@@ -148,7 +156,8 @@
         }
 
         /// <summary>
-        /// Get string array containing IDs of all checked items
+        /// Get string array containing IDs of all checked items. Stored IDs without an item in the
+        /// list are not included, see GetUnlistedItemsIDs.
         /// </summary>
         /// <returns>string[] containing IDs of selected items</returns>
         public int[] GetSelectedItemsIDs()
@@ -164,6 +173,47 @@
         }
 
         /// <summary>
+        /// When true, stored IDs that have no item in the list survive check changes and refreshes.
+        /// Clearing the selection drops them in any case.
+        /// </summary>
+        [Category("QUAVORIX Admin")]
+        [DefaultValue(false)]
+        [Description("When true, stored IDs without an item in the list are kept when the value is written")]
+        public bool KeepUnlistedIDs { get; set; }
+
+        /// <summary>
+        /// Get string array containing the stored IDs that have no item in the list, in stored
+        /// order and without repetitions
+        /// </summary>
+        /// <returns>string[] containing the unlisted IDs, empty if there are none</returns>
+        public string[] GetUnlistedItemsIDs()
+        {
+            HashSet<string> knownIDs = new HashSet<string>();
+            foreach (CheckedListBoxItem item in CLB.Items)
+            {
+                if (item.Value is DbCheckedListBox.ListboxItem listItem)
+                    knownIDs.Add(listItem.ID.ToString());
+            }
+
+            List<string> unlistedIDs = new List<string>();
+            foreach (string id in SplitIDs(dbFieldRepository.DbValue))
+            {
+                // Add returns false for listed IDs and for IDs already collected.
+                if (id.Length > 0 && knownIDs.Add(id))
+                    unlistedIDs.Add(id);
+            }
+            return unlistedIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Drop the stored IDs that have no item in the list; checked items stay as they are
+        /// </summary>
+        public void RemoveUnlistedIDs()
+        {
+            WriteDbValue(false);
+        }
+
+        /// <summary>
         /// Get/Set text shown as group box caption
         /// </summary>
         [Category("QUAVORIX Admin")]
@@ -188,7 +238,7 @@
         public void ClearSelections()
         {
             // Reuses the clear button path, so the bulk events fire and the db value becomes an
-            // empty string.
+            // empty string, even when KeepUnlistedIDs is set.
             btn_Click(btnClearSelection, null);
         }
         #endregion
@@ -225,9 +275,9 @@
                     item.CheckState = checkState;
                 }
 
-                // The stored value is written once, after every item has its final state; the null
-                // arguments are not used by SyncDbValue.
-                SyncDbValue(null, null);//default arguments are used
+                // The final value is written after every item has its final state. Clear selection
+                // means an empty value, so only select all may keep unlisted IDs.
+                WriteDbValue(KeepUnlistedIDs && checkState == CheckState.Checked);
             }
             finally
             {
@@ -238,10 +288,19 @@
         }
 
         /// <summary>
+        /// Syncronize db data with checklistbox items; the arguments are not used
+        /// </summary>
+        private void SyncDbValue(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            WriteDbValue(KeepUnlistedIDs);
+        }
+
+        /// <summary>
         /// Re-entry guard shared with SyncChkItems: while either sync runs, the other returns at
         /// once, so a write to the db value and a check change cannot keep triggering each other.
         /// </summary>
-        private void SyncDbValue(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        /// <param name="withUnlistedIDs">True to keep stored IDs that have no item in the list</param>
+        private void WriteDbValue(bool withUnlistedIDs)
         {
             if (syncStatus == SyncStatus.NotAvailable)
             {
@@ -250,16 +309,36 @@
                     syncStatus = SyncStatus.SyncOnChk;
 
                     // Writes the checked IDs in list order, for example items 2, 5 and 9 checked
-                    // give "2,5,9"; with nothing checked the stored value is an empty string.
-                    string[] strarr = new string[CLB.GetSelectedItemsIDs().Count];
-                    CLB.GetSelectedItemsIDs().CopyTo(strarr, 0);
-                    dbFieldRepository.DbValue = (string.Join(",", strarr));
+                    // give "2,5,9"; with nothing checked or kept the stored value is an empty
+                    // string.
+                    List<string> ids = new List<string>();
+                    foreach (string id in CLB.GetSelectedItemsIDs())
+                        ids.Add(id);
+
+                    // Unlisted IDs are read from the old value, so this comes before the write.
+                    if (withUnlistedIDs)
+                        ids.AddRange(GetUnlistedItemsIDs());
+
+                    dbFieldRepository.DbValue = string.Join(",", ids.ToArray());
                 }
                 finally
                 {
                     syncStatus = SyncStatus.NotAvailable;
                 }
-            }
+
+                UpdateUnlistedIDs();
+            }
+        }
+
+        /// <summary>
+        /// Split a db value into its IDs; DBNull, null and an empty string give no IDs at all
+        /// </summary>
+        private static string[] SplitIDs(object fieldValue)
+        {
+            if (fieldValue == DBNull.Value || string.IsNullOrEmpty(Convert.ToString(fieldValue)))
+                return new string[] { };
+
+            return Convert.ToString(fieldValue).Split(',');
         }
 
         /// <summary>
@@ -269,7 +348,7 @@
         /// <param name="fieldValue">Db field value</param>
         private void SyncChkItems(String fieldName, Object fieldValue)
         {
-            // Same guard as SyncDbValue; a db value arriving during a check-driven sync is ignored
+            // Same guard as WriteDbValue; a db value arriving during a check-driven sync is ignored
             // here.
             if (syncStatus == SyncStatus.NotAvailable)
             {
@@ -277,15 +356,8 @@
                 {
                     syncStatus = SyncStatus.SyncOnDb;
 
-                    String[] valuesArr;
                     // DBNull, null and an empty string all leave every item unchecked.
-                    if (fieldValue == DBNull.Value || string.IsNullOrEmpty(Convert.ToString(fieldValue)))
-                        valuesArr = new string[] { };
-                    else
-                    {
-                        char[] delimiterChars = { ',' };
-                        valuesArr = Convert.ToString(fieldValue).Split(delimiterChars);
-                    }
+                    String[] valuesArr = SplitIDs(fieldValue);
 
                     // IDs are matched as exact strings, so "1,4" checks the items with ID 1 and 4,
                     // while " 4" with a space matches nothing. A repeated ID such as "3,3" is
@@ -308,11 +380,37 @@
                     syncStatus = SyncStatus.NotAvailable;
                     EndBulkItemsChecking(this, CLB.Items, CheckState.Indeterminate);
                 }
+
+                UpdateUnlistedIDs();
             }
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// unlistedIDs holds the stored IDs that have no item in the list, empty if there are none.
+        /// </summary>
+        public delegate void UnlistedIDsChanged(object sender, string[] unlistedIDs);
+
+        /// <summary>
+        /// Triggered when the set of stored IDs without an item in the list changes
+        /// </summary>
+        public event UnlistedIDsChanged OnUnlistedIDsChanged;
+        /// <summary>
+        /// Invoke event OnUnlistedIDsChanged if the unlisted IDs differ from the last reported ones
+        /// </summary>
+        private void UpdateUnlistedIDs()
+        {
+            string[] unlistedIDs = GetUnlistedItemsIDs();
+            string joinedIDs = string.Join(",", unlistedIDs);
+            if (joinedIDs == reportedUnlistedIDs) return;
+
+            // Stored before the event, so a handler that writes the value is not called again for
+            // the same IDs.
+            reportedUnlistedIDs = joinedIDs;
+            OnUnlistedIDsChanged?.Invoke(this, unlistedIDs);
+        }
+
         /// <summary>
         /// checkState is Checked or Unchecked for the buttons and Indeterminate for a sync from the
         /// db value.
@@ -359,7 +457,7 @@
 
         #region IDbControl Implementation
         /// <summary>
-        /// Db value
+        /// Db value: comma separated IDs, which can include IDs without an item in the list
         /// </summary>
         [Category("QUAVORIX Admin")]
         public object DbValue { get => dbFieldRepository.DbValue; set { dbFieldRepository.DbValue = value; SyncChkItems(null, dbFieldRepository.DbValue); OnFieldChanged?.Invoke(DbFieldName, value); } }
